Asking the scheduled-job store for a module's items in a status, limited to a list of ids, drops the limit when the list is empty. A caller whose selection comes out empty gets every item of the module in that status, and may then act on jobs nobody chose. The paged run history by item ids does not say what an empty list gives. Callers need a way to ask both questions where no ids means no rows. The contract should warn about the difference. Existing calls must keep compiling and returning what they return today.

The weak point is GetSchedduledItemsAsync. Its comment says it returns the module's items in this status, "among ids when ids has any". So the list is a selection when it holds something and no filter at all when it is empty. One argument carries two opposite meanings, and which one applies depends on how many ids happen to be left at run time.

That matters because lists like this are usually computed. A caller collects ids, removes some of them, and passes on what remains. Suppose a module has items 4, 7 and 9 in the Scheduled status. With the list holding 7, the present contract gives item 7. With the list reduced to nothing, it gives 4, 7 and 9. The narrowest possible selection produces the widest possible answer, and nothing in the returned list tells the caller that this has happened. If the next step updates or deletes what came back, it touches jobs that were never selected.

The paged GetScheduledHistoriesAsync that takes scheduledItemIds has a related gap. It carries no comment, while the paged form just above it is described as completed runs, newest first, filtered by searchText. A reader cannot tell whether an empty id list gives an empty page or a page over everything. The completed jobs view model passes its own id list to this method, so the question is a practical one. I do not want to guess the answer in a comment, because the implementation would have to be checked first.

The obvious cure is to redefine the empty list in GetSchedduledItemsAsync so that it returns nothing. I reject that. The comment promises the widening, so some caller probably relies on it to fetch all of a module's items in a status, and such a caller would silently get nothing. It would also mean changing the implementing class, not just the contract. Adding members to the interface has a similar cost: MigrationHistoryManager would need bodies for them, or the project would need default interface methods, which not every target framework supports.

Extension methods avoid both problems. They sit next to the interface, need no change in any implementer, and compile with old and new language versions alike. I put two of them in ScheduledSelectionExtensions: GetScheduledItemsAmongAsync for items in a status and GetScheduledHistoriesAmongAsync for the page of runs. Each one first checks whether the list selects anything. If it does not, the method returns a completed task with a new empty list; otherwise it passes every argument unchanged to the existing query. In the example, the list holding 7 still gives item 7, because the same call is made underneath, while the empty list gives no items and the store is not asked at all.

I use new names rather than another overload of an existing one. GetSchedduledItemsAsync and a correctly spelled twin with the same parameters would differ by a single letter, yet behave in opposite ways for an empty list, and that would be a worse trap than the present one. "Among" says that the list is the selection. The odd spelling of the present method stays, since renaming it would break whoever calls it. I also leave alone the query described as "The module's items with these ids.", as its comment already reads as a plain selection with no exception for an empty list.

A null list needs a decision too. I treat it like an empty one, since in both cases there are no ids to select by, and a caller who wants everything still has the wider query. The shared check lives in one small private method, so the two queries cannot drift apart. The paged method has one more edge: when it returns early, gridSettings is not touched. If the paged query normally writes a total row count into those settings, which is probably so but has to be checked, a caller that switches over must reset that count itself. The comment on the method states that the settings stay as they are.

The comments have to carry the rest, because the fix only helps someone who finds it. The comment on GetSchedduledItemsAsync should say outright that an empty list means every item in the status and point to the strict form. The one on the paged history query should say that the result for an empty list is not promised. The interface summary gets a short pointer as well. None of this alters an existing signature, so present callers keep both their binding and their results; the view models move to the strict forms only where an empty selection can occur.

A test can use a fake manager that records its calls. For both methods, an empty list and a null list should give a non-null list with no elements and no recorded call. A list holding 7 should give exactly one call with the same module, status and list, or the same grid settings, list and search text, and return the fake's own result. One more case should confirm that gridSettings is unchanged after the early return.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The scheduled jobs in the program's store: scheduled items, master jobs (Teams plans
-    /// grouping items) and the history of their runs.
+    /// grouping items) and the history of their runs. A caller whose list of ids can come out empty
+    /// asks through ScheduledSelectionExtensions, where an empty list selects nothing.
     /// </summary>
     public partial interface IMigrationHistoryManager
     {
@@ -32,7 +33,11 @@
         /// </summary>
         Task<List<ScheduledItem>> GetAllIndividualScheduledItemsAsync(ScheduledMigrationStatus status);
 
-        /// <summary>The module's items in this status, among ids when ids has any.</summary>
+        /// <summary>
+        /// The module's items in this status, among ids when ids has any. An empty list is no filter:
+        /// it gives every item of the module in this status. Where the list is a selection that can
+        /// come out empty, use GetScheduledItemsAmongAsync.
+        /// </summary>
         Task<List<ScheduledItem>> GetSchedduledItemsAsync(MigrationModule module, ScheduledMigrationStatus status, List<int> ids);
 
         /// <summary>The module's items with these ids.</summary>
@@ -60,6 +65,10 @@
         /// <summary>One page of the completed runs, newest first, whose item name holds searchText.</summary>
         Task<List<ScheduledHistoryView>> GetScheduledHistoriesAsync(GridSettings gridSettings, string searchText);
 
+        /// <summary>
+        /// One page of runs, by the ids of their items and searchText. What an empty list of ids gives
+        /// is not promised; where the list can come out empty, use GetScheduledHistoriesAmongAsync.
+        /// </summary>
         Task<List<ScheduledHistoryView>> GetScheduledHistoriesAsync(GridSettings gridSettings, List<int> scheduledItemIds, string searchText);
 
         /// <summary>One page of an item's runs in this outcome (NotSet: any), newest first.</summary>
@@ -85,4 +94,45 @@
         /// <summary>One page of the master jobs, newest first, whose name holds searchText (empty: all).</summary>
         Task<List<ScheduleMasterItem>> GetScheduledMasterItemsAsync(GridSettings gridSettings, string searchText);
     }
+
+    /// <summary>
+    /// Queries by a list of ids that can come out empty: here the list is always the selection,
+    /// so no ids means no rows, never every row.
+    /// </summary>
+    public static class ScheduledSelectionExtensions
+    {
+        /// <summary>
+        /// The module's items in this status among ids; none when ids is null or empty.
+        /// </summary>
+        public static Task<List<ScheduledItem>> GetScheduledItemsAmongAsync(
+            this IMigrationHistoryManager manager, MigrationModule module, ScheduledMigrationStatus status, List<int> ids)
+        {
+            if (SelectsNothing(ids))
+            {
+                return Task.FromResult(new List<ScheduledItem>());
+            }
+
+            return manager.GetSchedduledItemsAsync(module, status, ids);
+        }
+
+        /// <summary>
+        /// One page of the runs of these items; none when scheduledItemIds is null or empty, and
+        /// gridSettings then stays as it is.
+        /// </summary>
+        public static Task<List<ScheduledHistoryView>> GetScheduledHistoriesAmongAsync(
+            this IMigrationHistoryManager manager, GridSettings gridSettings, List<int> scheduledItemIds, string searchText)
+        {
+            if (SelectsNothing(scheduledItemIds))
+            {
+                return Task.FromResult(new List<ScheduledHistoryView>());
+            }
+
+            return manager.GetScheduledHistoriesAsync(gridSettings, scheduledItemIds, searchText);
+        }
+
+        private static bool SelectsNothing(List<int> ids)
+        {
+            return ids == null || ids.Count == 0;
+        }
+    }
 }
